Linking or clearing a large fixture group does more Revit work than it needs. Clearing can run a separate transaction for each fixture even when they share one circuit, and linking lists a circuit's members even when the answer cannot matter. Each circuit should be cleared once, as a single undo step, and needless member lookups should go. The resulting circuits and names must stay the same.

The expensive things here are Revit transactions and walks over circuit members, so I look for places that do either more often than the result requires. The worst one is ClearCircuits. It collects fixtures in a dictionary keyed by the ElectricalSystem object, and the comment there admits that fixtures share an entry only when the same object comes back for each of them. The API probably hands out a fresh wrapper per lookup, so one circuit can end up as many keys, and each key gets its own transaction.

Take three fixtures on the circuit with id 500, each lookup returning a separate object. The present lines build three entries of one fixture each and run three transactions. Grouping by Id gives one entry holding all three fixtures and one transaction. If the same object does come back every time, both versions build the same single entry, so nothing is lost. I keep the dictionary from circuit to fixtures, taking the first object of each group as its key, because the loop that consumes it then works as it stands. Giving ElectricalSystem a custom comparer would also work, but it needs a new type for what the Id already expresses. Fixtures without a power circuit are still left out, and the lookups are all completed before the first transaction starts.

The second place is the decision whether a fixture group can keep its circuit. Today otherMembers is built in full for every group, comparing each member with the group's fixtures, and only afterwards does the condition test models.Count > 1. With three fixtures on circuit A and one on B there are two groups, so both member lists are fetched and compared although the count alone already settles the matter. Putting the count and the es test first means neither list is fetched. For a sole group the list is still needed, but Any stops at the first member outside the group instead of collecting them all. The condition has the same truth value as before. I leave the comparison itself on FamilyInstanceEqualityComparer rather than moving to a hash set, since I would first have to check that its hashing agrees with its equality.

Two consequences deserve attention. The undo history gets one step per circuit where it could have had one per fixture, and a failure while clearing probably now undoes the whole circuit's fixtures together rather than just one. I think that is the better outcome, and it is what the per-circuit comment already promises. Skipping the member lookup assumes it only reads, which its name suggests but which should be checked.

A test should pin down that several fixtures on one circuit are cleared in a single transaction with every circuit name blank, that two circuits give two transactions, and that a fixture without a circuit is ignored. On the linking side, it should cover a sole group with no other members, a sole group with one outsider, and two groups, expecting reuse only in the first case.

@@ -113,14 +113,15 @@
 						{
 							ElectricalSystem circuit = model.First().Item2;
 							List<FamilyInstance> modelItems = model.Select(item => item.Item1).ToList();
-							var otherMembers = CircuitHelper.GetFamilyInstancesFromDirectDistributionSystem(circuit).ToList()
-												.Where(item => !modelItems.Any(item2 => FamilyInstanceEqualityComparer.Instance.Equals(item, item2))).ToList();
 
 							// A current circuit is reused only when it is the sole group and holds
 							// no other members. Example: three fixtures on circuit A and one on B
 							// give two groups, so both are detached and a new circuit is created
-							// below.
-							if (models.Count > 1 || otherMembers.Any() || es != null)
+							// below. The members are listed last, because only a sole group needs
+							// them, and the search stops at the first member outside the group.
+							if (models.Count > 1 || es != null ||
+								CircuitHelper.GetFamilyInstancesFromDirectDistributionSystem(circuit).ToList()
+												.Any(item => !modelItems.Any(item2 => FamilyInstanceEqualityComparer.Instance.Equals(item, item2))))
 							{
 								CircuitHelper.RemoveFromDirectDistribution(circuit, modelItems, NewTransaction.SuccessOrClear);
 							}
@@ -158,26 +159,21 @@
 		}
 		private void ClearCircuits()
 		{
-			// Keys are the circuit objects as returned, so fixtures share an entry only when the
-			// same object is returned for each of them.
-			Dictionary<ElectricalSystem, List<FamilyInstance>> dic = new Dictionary<ElectricalSystem, List<FamilyInstance>>();
-			foreach (var f in familyInstances)
-			{
-				var es = FamilyInstanceTools.GetPowerCircuit(f);
-				if (es != null)
-				{
-					if (dic.ContainsKey(es)) dic[es].Add(f);
-					else dic.Add(es, new List<FamilyInstance> { f });
-				}
-			}
+			// Fixtures are grouped by circuit id, so they share an entry even when a separate
+			// object is returned for the same circuit. The first object of a group is its key.
+			Dictionary<ElectricalSystem, List<FamilyInstance>> dic = familyInstances.
+								Select(item => new Tuple<FamilyInstance, ElectricalSystem>(item, FamilyInstanceTools.GetPowerCircuit(item))).
+								Where(item => item.Item2 != null).ToList().
+								GroupBy(item => item.Item2.Id).
+								ToDictionary(model => model.First().Item2, model => model.Select(item => item.Item1).ToList());
 
 			foreach(var es in dic.Keys.ToList())
 			{
 				if (es != null)
 				{
 					var failureOptions = new FailuresPreprocessor(new[] { BuiltInFailures.ConnectorFailures.AllElementsRemovedFromCircuitGroup });
-					// Each circuit gets its own transaction, which removes its fixtures and sets
-					// their circuit name to an empty string.
+					// Each circuit gets exactly one transaction, which removes all of its fixtures
+					// in the group together and sets their circuit name to an empty string.
 					TransactionHelper.Do(document, NewTransaction.SuccessOrClear, failureOptions, () =>
 					{
 						CircuitHelper.RemoveFromDirectDistribution(es, dic[es], NewTransaction.NoAction);
